GetStreamAsync reports download metadata badly. A quoted Content-Disposition file name comes back with its quotation marks still attached. A name sent only in the encoded filename* form comes back empty. A successful response without a Content-Type header fails with a 500 error instead of returning the stream. Callers should get a clean file name and a usable media type for every successful download.

On the success path, GetStreamAsync fills FileStreamInfo straight from the content headers. It uses ContentDisposition?.FileName with an empty-string fallback, and ContentType.MediaType with no guard at all. This causes three separate problems. First, ContentDispositionHeaderValue.FileName hands back the parameter as it appeared on the wire, quotes included. So `attachment; filename="report.pdf"` gives the caller `"report.pdf"` with literal quote characters, which is not usable as a file name on disk. Second, servers that send non-ASCII names often use only `filename*=UTF-8''...`. FileName is null then, so the caller gets "" even though the header carries a perfectly good name, which FileNameStar already decodes. Third, when the response has no Content-Type, the `.MediaType` access throws a NullReferenceException. The general catch turns that into a MelvovanApiException with status 500, and the finally block disposes the client. A download the server answered with a success status is therefore reported to the caller as an internal server error.

I want the file-name logic in one small private static helper that takes the HttpContentHeaders. Packing the star-versus-plain choice and the quote stripping into a single null-conditional expression on the assignment line would be unreadable. The helper returns "" when there is no disposition or no usable name, so the current fallback holds. It prefers FileNameStar when that is non-blank, because RFC 6266 says the extended form should win when both are present. Otherwise it falls back to FileName, trims it, and removes one pair of enclosing double quotes only when the value both starts and ends with one. Inner characters stay untouched, and I do not attempt to unescape backslash sequences inside the quoted string. Stripping only one enclosing pair means a name that merely contains a quote is not damaged. The helper needs HttpContentHeaders, which lives in System.Net.Http.Headers, and that namespace is already imported.

For the media type, a missing Content-Type should mean "arbitrary bytes", and application/octet-stream is the conventional value for that. I prefer it to "". An empty string would force every caller to special-case it, while octet-stream is something a caller can pass straight on to a save dialog or another response. With the null now handled, the stream is read and returned normally, and streamReturned is set so the client stays alive as before.

Here is how the examples play out. `Content-Disposition: attachment; filename="report.pdf"` with `Content-Type: application/pdf` currently gives FileName `"report.pdf"` (quotes included) and ContentType application/pdf. Afterwards it gives report.pdf and application/pdf. A response carrying only `filename*=UTF-8''%D8%AA.pdf` and no Content-Type currently ends as a 500 MelvovanApiException. Afterwards it returns the stream with the decoded name and application/octet-stream.

Error statuses, SendRequestAsync and the ownership rules for the returned stream are not affected. The existing comment above the FileName assignment needs widening to describe the new name handling. Tests should cover these cases: a quoted plain filename, a filename* only, both present (star wins), a bare unquoted filename, a disposition without any filename (empty string), and a success response without Content-Type (octet-stream rather than an exception).

@@ -236,6 +236,30 @@
             }
         }
         /// <summary>
+        /// Prefers the filename* value, which ContentDispositionHeaderValue already decodes, over
+        /// the plain filename, and strips the one pair of enclosing quotes that FileName keeps.
+        /// Returns an empty string when no usable name is present.
+        /// </summary>
+        private static string GetResponseFileName(HttpContentHeaders contentHeaders)
+        {
+            var disposition = contentHeaders.ContentDisposition;
+            if (disposition == null)
+            {
+                return "";
+            }
+            var fileName = !string.IsNullOrWhiteSpace(disposition.FileNameStar) ? disposition.FileNameStar : disposition.FileName;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "";
+            }
+            fileName = fileName.Trim();
+            if (fileName.Length >= 2 && fileName.StartsWith("\"") && fileName.EndsWith("\""))
+            {
+                fileName = fileName.Substring(1, fileName.Length - 2);
+            }
+            return fileName;
+        }
+        /// <summary>
         /// Unlike SendRequestAsync, the body is not buffered, and error bodies always become
         /// exceptions. The caller must dispose the returned stream.
         /// </summary>
@@ -297,9 +321,11 @@
                 else
                 {
                     var resourceInfo = new FileStreamInfo();
-                    // Empty when the response has no Content-Disposition file name.
-                    resourceInfo.FileName = response.Content.Headers.ContentDisposition?.FileName ?? "";
-                    resourceInfo.ContentType = response.Content.Headers.ContentType.MediaType;
+                    // Empty when the response has no Content-Disposition file name; the encoded
+                    // filename* form wins over the plain one and surrounding quotes are dropped.
+                    resourceInfo.FileName = GetResponseFileName(response.Content.Headers);
+                    // A response without Content-Type is treated as arbitrary binary data.
+                    resourceInfo.ContentType = response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream";
                     // The client is not disposed on this path, so the stream stays readable;
                     // the caller owns the stream.
                     resourceInfo.FileStream = await response.Content.ReadAsStreamAsync();
